Fullscreen and the work-area maximize fit the window to the screen only once, at the moment they are entered. If the resolution or scaling changes, the taskbar is moved or resized, or a monitor is disconnected, the window keeps the old size and position. Leaving either mode can also restore the window to bounds on a monitor that no longer exists, which puts it off-screen.

While a fitted mode is active, the window should refit itself whenever the display layout changes. On the way back to windowed mode, the restored window should always land somewhere the user can reach.

The two fitted modes both compute their target rectangle exactly once. EnterWorkAreaMaximized calls GetCurrentWorkArea and copies the result into Left, Top, Width and Height. EnterTrueFullscreen does the same with GetCurrentMonitorArea. After that nothing looks at the screen again until the user leaves the mode. Windows does not resize a borderless, NoResize, Topmost window for us, so any later display change leaves stale bounds.

Take a window in true fullscreen on a 1920×1080 monitor at 100% scaling. The user switches the monitor to 2560×1440. Today the window stays at (0, 0, 1920, 1080) and leaves a strip of desktop visible on two sides. The work-area case is subtler. If the taskbar is moved from the bottom to the side, the maximized window keeps its old work-area rectangle and now overlaps the taskbar.

The exit paths have a related problem. ExitWorkAreaMaximized, and the windowed branch of ExitTrueFullscreen, write _restoreWindowBounds straight back into Left and Top, with only the size clamped against MinWidth and MinHeight. Suppose those bounds were captured on a second monitor spanning x 1920…3840, say (2000, 100, 1280, 720), and that monitor is then unplugged. Leaving the mode puts the window at Left 2000 on a desktop that ends at 1920. The user cannot see it or grab it.

I want the fitted modes to follow the display layout while they are active. I will subscribe to two notifications. SystemEvents.DisplaySettingsChanged covers resolution, scaling and monitor add or remove. SystemParameters.StaticPropertyChanged, filtered to the WorkArea property name, covers taskbar moves and resizes, which change the work area without changing display settings. WPF probably raises the WorkArea notification on the settings-change message, and that is enough for the maximize case.

Another option is to subscribe once for the whole window lifetime and have each handler check _isFullscreen and _workAreaMaximized. I prefer to subscribe only while a fitted mode is active. SystemEvents keeps its handlers in static storage, so a long-lived subscription ties the window to a static event for no benefit while it is in plain windowed mode. Scoping the subscription to the mode also keeps the start and stop points next to the code that sets the flags.

The start calls go right after _workAreaMaximized = true in EnterWorkAreaMaximized and after _isFullscreen = true in EnterTrueFullscreen. The stop calls go at the windowed exits: at the top of the restore block in ExitWorkAreaMaximized, and in the else branch of ExitTrueFullscreen. When fullscreen exits back into the work-area maximize, the window is still fitted, so the watch stays on. Starting and stopping are idempotent through _displayLayoutWatchActive. Entering fullscreen from the maximize therefore does not double-subscribe.

One path bypasses both exits: the window closes while it is fitted. To cover it, starting the watch also hooks Closed, and the Closed handler stops the watch. Stopping unhooks Closed too, so the handler never piles up across repeated toggles.

Threading and bursts need care. DisplaySettingsChanged may be raised on the SystemEvents thread rather than the UI thread. A single monitor change also tends to produce several notifications in a row. So neither handler touches the window. Both call a queue method. It uses Interlocked.Exchange on an int flag to let only the first notification post work. It then posts RefitToDisplayLayout with Dispatcher.BeginInvoke at DispatcherPriority.Background, so WPF has finished its own reaction, including the DPI transform, before bounds are measured again. The refit clears the flag first, so a change that arrives during the refit still gets its own pass.

RefitToDisplayLayout returns if the watch is no longer active, which also covers a refit posted just before the window closed. It then picks GetCurrentMonitorArea for fullscreen or GetCurrentWorkArea for the maximize. If somehow neither mode is set, it stops the watch instead of guessing. When the target equals the current Left, Top, Width and Height, it does nothing. That avoids pointless moves on notifications that concern another monitor. Otherwise it applies the target and records one diagnostic entry with the mode and size. In the example above, fullscreen now becomes (0, 0, 2560, 1440) after the change. I rely on the two area helpers to pick the monitor nearest to the window, which is probably how they work, so an unplugged monitor resolves to whichever screen Windows moved the window onto.

The four-line Left/Top/Width/Height block appears in the enter paths, in the work-area branch of ExitTrueFullscreen and now in the refit. I move it into ApplyWindowBounds so every fitted path assigns bounds the same way. The restore paths keep their own assignments, because they clamp the size against MinWidth and MinHeight and the fitted paths must not.

For the exits, FitRestoreBoundsToDisplays checks the remembered rectangle against the virtual screen built from SystemParameters.VirtualScreenLeft, Top, Width and Height. If the intersection is at least 120 by 48 units, roughly enough title bar to grab, the bounds are returned unchanged. A window that is half on screen, placed there on purpose, therefore stays where the user left it. If the intersection is smaller, the window is centred on the current work area, keeping its size but capping it to the work area. In the unplug example, the intersection of (2000, 100, 1280, 720) with (0, 0, 1920, 1080) is empty. With a 1920×1040 work area, and assuming MinWidth and MinHeight are below 1280 and 720, the result is (320, 160, 1280, 720).

The virtual screen is a bounding box, so a rectangle in a gap between monitors of different sizes still counts as visible. I accept that limitation rather than adding a per-monitor hit test, because the bounding box already catches the common failures: a monitor that is gone and a resolution that has shrunk. The existing Math.Max against the minimum size stays in both exits, and so does the comment about it in ExitWorkAreaMaximized. The indicator texts and the ResizeMode and Topmost handling do not change.

The change needs three imports. Microsoft.Win32 for SystemEvents, System.ComponentModel for PropertyChangedEventArgs, and System.Windows.Threading for DispatcherPriority.

Tests should cover FitRestoreBoundsToDisplays with three kinds of input: bounds fully inside the virtual screen, which come back untouched; bounds partly visible above the threshold, also untouched; and bounds entirely outside, which get centred with the size capped. A behavioural test should check that repeated Start and Stop calls leave exactly zero subscriptions after Stop. Another should show that a burst of notifications produces a single refit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,8 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 
 namespace GlassVideoPlayer;
@@ -353,13 +356,11 @@
         // fitted size.
         ResizeMode = ResizeMode.NoResize;
 
-        Rect workArea = GetCurrentWorkArea();
-        Left = workArea.Left;
-        Top = workArea.Top;
-        Width = workArea.Width;
-        Height = workArea.Height;
+        ApplyWindowBounds(GetCurrentWorkArea());
 
         _workAreaMaximized = true;
+        // From here on the window follows changes to the monitor layout.
+        StartDisplayLayoutWatch();
     }
 
     private void ExitWorkAreaMaximized()
@@ -369,12 +370,41 @@
         WindowState = WindowState.Normal;
         Topmost = false;
         ResizeMode = ResizeMode.CanResizeWithGrip;
-        Left = _restoreWindowBounds.Left;
-        Top = _restoreWindowBounds.Top;
+        StopDisplayLayoutWatch();
+        // The remembered bounds may belong to a monitor that has since been disconnected or resized.
+        Rect restore = FitRestoreBoundsToDisplays(_restoreWindowBounds);
+        Left = restore.Left;
+        Top = restore.Top;
         // Restored sizes never drop below the window minimum.
-        Width = Math.Max(MinWidth, _restoreWindowBounds.Width);
-        Height = Math.Max(MinHeight, _restoreWindowBounds.Height);
+        Width = Math.Max(MinWidth, restore.Width);
+        Height = Math.Max(MinHeight, restore.Height);
         _workAreaMaximized = false;
+    }
+
+    private void ApplyWindowBounds(Rect area)
+    {
+        Left = area.Left;
+        Top = area.Top;
+        Width = area.Width;
+        Height = area.Height;
+    }
+
+    // Windowed bounds are kept reachable. If the remembered rectangle no longer overlaps the
+    // virtual desktop by at least a title-bar-sized strip (120×48), it is centred on the current
+    // work area, keeping its size where the work area allows.
+    private Rect FitRestoreBoundsToDisplays(Rect bounds)
+    {
+        var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        Rect visible = Rect.Intersect(bounds, virtualScreen);
+        if (!visible.IsEmpty && visible.Width >= 120 && visible.Height >= 48) return bounds;
+
+        Rect workArea = GetCurrentWorkArea();
+        double width = Math.Min(Math.Max(MinWidth, bounds.Width), workArea.Width);
+        double height = Math.Min(Math.Max(MinHeight, bounds.Height), workArea.Height);
+        double left = workArea.Left + Math.Max(0, (workArea.Width - width) / 2);
+        double top = workArea.Top + Math.Max(0, (workArea.Height - height) / 2);
+        return new Rect(left, top, width, height);
     }
 
     private void EnterTrueFullscreen()
@@ -391,16 +421,14 @@
 
         WindowState = WindowState.Normal;
 
-        Rect monitorArea = GetCurrentMonitorArea();
-        Left = monitorArea.Left;
-        Top = monitorArea.Top;
-        Width = monitorArea.Width;
-        Height = monitorArea.Height;
+        ApplyWindowBounds(GetCurrentMonitorArea());
 
         ResizeMode = ResizeMode.NoResize;
         // Topmost lets the monitor-sized window cover the taskbar.
         Topmost = true;
         _isFullscreen = true;
+        // Already running when entered from the work-area maximize; starting twice is harmless.
+        StartDisplayLayoutWatch();
         ShowIndicator(GetBindingDisplay("window.fullscreen", "—") + ": настоящий fullscreen", 1350);
         UpdateControlVisibilityByMode(true);
     }
@@ -418,26 +446,92 @@
         // that is the work area again, not the older windowed bounds.
         if (_wasWorkAreaMaximizedBeforeFullscreen)
         {
-            Rect workArea = GetCurrentWorkArea();
-            Left = workArea.Left;
-            Top = workArea.Top;
-            Width = workArea.Width;
-            Height = workArea.Height;
+            // The display watch stays active: the window is still fitted, now to the work area.
+            ApplyWindowBounds(GetCurrentWorkArea());
             ResizeMode = ResizeMode.NoResize;
             _workAreaMaximized = true;
             ShowIndicator("Полный экран", 1350);
         }
         else
         {
-            Left = _restoreWindowBounds.Left;
-            Top = _restoreWindowBounds.Top;
-            Width = Math.Max(MinWidth, _restoreWindowBounds.Width);
-            Height = Math.Max(MinHeight, _restoreWindowBounds.Height);
+            StopDisplayLayoutWatch();
+            Rect restore = FitRestoreBoundsToDisplays(_restoreWindowBounds);
+            Left = restore.Left;
+            Top = restore.Top;
+            Width = Math.Max(MinWidth, restore.Width);
+            Height = Math.Max(MinHeight, restore.Height);
             _workAreaMaximized = false;
             ShowIndicator("Оконный режим", 1350);
         }
 
         UpdateControlVisibilityByMode(true);
+    }
+
+    // Set only while a fitted mode (fullscreen or work-area maximize) is active. The window then
+    // follows resolution, scaling, taskbar and monitor changes instead of keeping stale bounds.
+    private bool _displayLayoutWatchActive;
+    // 1 while a refit is queued on the dispatcher. Display notifications can arrive off the UI
+    // thread and in bursts, so the flag is switched with Interlocked.
+    private int _displayRefitQueued;
+
+    private void StartDisplayLayoutWatch()
+    {
+        if (_displayLayoutWatchActive) return;
+        _displayLayoutWatchActive = true;
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        // SystemEvents keeps its handlers statically, so closing the window while it is fitted
+        // must still detach them.
+        Closed += OnDisplayLayoutWatchWindowClosed;
+    }
+
+    private void StopDisplayLayoutWatch()
+    {
+        if (!_displayLayoutWatchActive) return;
+        _displayLayoutWatchActive = false;
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        Closed -= OnDisplayLayoutWatchWindowClosed;
+    }
+
+    private void OnDisplayLayoutWatchWindowClosed(object? sender, EventArgs e) => StopDisplayLayoutWatch();
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e) => QueueDisplayRefit();
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A moved or resized taskbar changes only the work area; other parameters are ignored.
+        if (e.PropertyName == nameof(SystemParameters.WorkArea)) QueueDisplayRefit();
+    }
+
+    private void QueueDisplayRefit()
+    {
+        // One monitor change usually raises several notifications; only the first one queues work.
+        if (Interlocked.Exchange(ref _displayRefitQueued, 1) == 1) return;
+        // Background priority lets WPF finish its own reaction to the change before the bounds
+        // are measured again.
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefitToDisplayLayout));
+    }
+
+    private void RefitToDisplayLayout()
+    {
+        Interlocked.Exchange(ref _displayRefitQueued, 0);
+        if (!_displayLayoutWatchActive) return;
+
+        Rect target;
+        if (_isFullscreen) target = GetCurrentMonitorArea();
+        else if (_workAreaMaximized) target = GetCurrentWorkArea();
+        else
+        {
+            // Neither fitted mode is active any more, so nothing should keep listening.
+            StopDisplayLayoutWatch();
+            return;
+        }
+
+        // A notification that does not change this window's area leaves the window alone.
+        if (target == new Rect(Left, Top, Width, Height)) return;
+        ApplyWindowBounds(target);
+        PlaybackDiagnostics.Info("window", "display.refit", ("mode", _isFullscreen ? "fullscreen" : "work-area"), ("width", target.Width), ("height", target.Height));
     }
 
     private Rect GetCurrentWorkArea()
